Adding a Dx or SP row on the visit billing control is only possible through the button under each grid, while the toolbar at the top offers nothing but Approve. Someone working near the top has to travel below a grid for every new row. Please let users add either kind of row from the toolbar as well, with the same result as the existing buttons. Toolbar entries must not be usable when the matching button is disabled or hidden. The existing buttons stay, and the two status texts may move right to make room.

The control is built around two grids, and the header comment describes a button under each grid for adding a row. The toolbar is filled from an array that holds a single item, prmToolStripButtonApprove. So the only two ways to start a row are the Click events of prmButtonNewDx and prmButtonNewProcedure, both of which sit below the rows the user is looking at. The toolbar is the natural place for a second route, because it is at the top of the control and already carries the one other action.

Simply putting more items in the strip is not enough. Its size is set to 88 by 25 with CanOverflow set to false, so an item that does not fit has no overflow menu to fall into and just does not appear. The strip therefore has to become wider. I settle on 230, which should hold Approve, a separator and two short text items. The real text widths depend on the font, so this still needs a look on screen.

Widening the strip runs into its neighbour. prmLabelApprovedBy is placed at x = 105, which is 17 pixels past the current right edge of 88. With a strip of 230 the label would sit underneath it, so I place it at 247 and keep the same 17 pixel gap.

That in turn squeezes prmLabelDFTQueueDate, which starts at 533. Today there are 428 pixels between the two label positions, and prmLabelApprovedBy is AutoSize, so its text can grow into that room. If only the first label moved, 286 pixels would remain and a long text could run into the second. I move both by 142, which puts the second at 675 and keeps the 428. With its stated width of 240 it then ends at 915.

For the clicks themselves I want the existing handlers to stay the only code that creates a row. The toolbar handlers call prmButtonNewDx_Click and prmButtonNewProcedure_Click and pass the matching button as sender. Those handlers are wired to the buttons today, so if either of them looks at its sender, it receives the same object as before. Writing separate row creation for the toolbar would give two versions that could drift apart.

I could also wire the toolbar items straight to those two handlers, with no code in between. I decide against it for two reasons. The sender would then be a toolbar item rather than a button, and, more importantly, focus would behave differently.

A ToolStrip does not normally take focus when one of its items is clicked, whereas clicking an ordinary button does. If a grid cell is being edited, pressing the button moves focus away from the grid first, which is normally when an edit is finished. A toolbar click would leave the editor open while the row is added. So the toolbar handler first calls Focus on the matching button and goes on only if that returns true. If validation refuses to let focus go, no row is added. One side effect is that a scrolling host may bring the focused button into view. I accept that, because it is the same focus move the button causes.

The next question is when the toolbar items may be used. Code elsewhere probably disables or hides the two buttons in some situations, for instance once a visit is approved, and that code cannot know about the new items. If I ignored this, the toolbar would become a way around a disabled button. The items therefore follow the state of the buttons rather than holding a state of their own, and nothing that sets the buttons today has to learn about a second control.

I do this by listening to EnabledChanged and VisibleChanged on both buttons and copying Enabled and Visible to the matching item. On the item I set Available rather than Visible, because reading Visible on a toolbar item also depends on whether its strip is showing, while Available states only whether the item itself is meant to be there. The separator is available as long as at least one of the two items is, so it does not trail behind Approve on its own.

Visibility has one trap. Control.Visible reports false for every child while its parent is hidden, so copying during that time would mistake a hidden page for a hidden button. The handler returns early when prmToolStrip1 itself is not visible. The opposite case matters too: a button hidden while the whole control is off screen may raise no VisibleChanged of its own. For that reason the strip's VisibleChanged runs the same handler, so the items are brought up to date whenever the strip comes back into view.

Take prmButtonNewDx being set to Enabled = false while the control is showing. Under the present lines the button turns grey and the toolbar still shows only Approve. Under the new lines EnabledChanged runs the handler, prmToolStripButtonNewDx gets Enabled = false and no longer reacts to clicks, and the SP item keeps following its own button. When the button becomes enabled again, the same path restores the item.

As a second example, take both buttons set to Visible = false while the control is hidden, with the control shown afterwards. The strip's VisibleChanged fires with Visible now true, both items get Available = false, and so does the separator, which leaves Approve alone in the strip. The strip keeps its width of 230 in that state, so the labels stay at 247 and 675 instead of jumping about.

The new items are text only and reuse the captions "New Dx" and "New SP", so the connection to the buttons is obvious and no new image resource is needed. I leave out keyboard shortcuts on purpose: the grids handle keys themselves, and a new key combination could clash with editing. The names, captions and existing Click wiring of the two buttons stay as they are, and the header comment should mention the second way to add rows, since it describes the toolbar as an Approve button only.

A test that hosts the control on a shown form should pin down four things. Clicking each toolbar item runs the matching button's handler once, with that button as sender. Disabling one button disables only its own item. Hiding a button while the form is hidden removes its item once the form is shown. A cancelled validation on the focused control keeps the toolbar from adding a row. The pixel positions are better judged by eye, especially with a long approval text and at a larger font setting.

@@ -1,7 +1,9 @@
 /*
  * Lays out a user control with two tree grids, one for Dx rows and one for SP rows, each inside a
- * group box, plus a button under each grid to add a row, an Approve toolbar button and two status
- * labels. InitializeComponent creates the controls, holds grid setup and layout open while it sets
+ * group box, plus a button under each grid to add a row, a toolbar and two status labels. The
+ * toolbar holds Approve and a second way to add each kind of row; those two items follow the state
+ * of the buttons under the grids and run the same handlers.
+ * InitializeComponent creates the controls, holds grid setup and layout open while it sets
  * sizes, sheets and event handlers, and then closes them in matching order. The nested constants,
  * enums and structs give the grid column indexes, row kinds, image resource names and row data
  * that grid code works with.
@@ -39,6 +41,18 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton prmButtonNewProcedure;
         private cyviRix.Prm.Client.UI.BaseControls.PrmToolStrip prmToolStrip1;
         private cyviRix.Prm.Client.UI.BaseControls.PrmToolStripButton prmToolStripButtonApprove;
+        /// <summary>
+        /// Stands between Approve and the two new-row items, and is shown only while at least one
+        /// of those items is.
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorNewRow;
+        /// <summary>
+        /// The two new-row items copy Enabled and Visible from prmButtonNewDx and
+        /// prmButtonNewProcedure, so code that changes the state should set it on those buttons and
+        /// not here.
+        /// </summary>
+        private cyviRix.Prm.Client.UI.BaseControls.PrmToolStripButton prmToolStripButtonNewDx;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmToolStripButton prmToolStripButtonNewProcedure;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabelApprovedBy;
         /// <summary>
         /// Starts hidden with placeholder date text, so it stays out of view until code sets
@@ -65,6 +79,9 @@
             this.prmButtonNewProcedure = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.prmToolStrip1 = new cyviRix.Prm.Client.UI.BaseControls.PrmToolStrip();
             this.prmToolStripButtonApprove = new cyviRix.Prm.Client.UI.BaseControls.PrmToolStripButton();
+            this.toolStripSeparatorNewRow = new System.Windows.Forms.ToolStripSeparator();
+            this.prmToolStripButtonNewDx = new cyviRix.Prm.Client.UI.BaseControls.PrmToolStripButton();
+            this.prmToolStripButtonNewProcedure = new cyviRix.Prm.Client.UI.BaseControls.PrmToolStripButton();
             this.prmLabelApprovedBy = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.prmLabelDFTQueueDate = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this.prmTreeSpreadDx)).BeginInit();
@@ -151,6 +168,8 @@
             this.prmButtonNewDx.Text = "New Dx";
             this.prmButtonNewDx.UseVisualStyleBackColor = true;
             this.prmButtonNewDx.Click += new System.EventHandler(this.prmButtonNewDx_Click);
+            this.prmButtonNewDx.EnabledChanged += new System.EventHandler(this.NewRowButton_StateChanged);
+            this.prmButtonNewDx.VisibleChanged += new System.EventHandler(this.NewRowButton_StateChanged);
             // 
             // prmButtonNewProcedure
             // 
@@ -161,6 +180,8 @@
             this.prmButtonNewProcedure.Text = "New SP";
             this.prmButtonNewProcedure.UseVisualStyleBackColor = true;
             this.prmButtonNewProcedure.Click += new System.EventHandler(this.prmButtonNewProcedure_Click);
+            this.prmButtonNewProcedure.EnabledChanged += new System.EventHandler(this.NewRowButton_StateChanged);
+            this.prmButtonNewProcedure.VisibleChanged += new System.EventHandler(this.NewRowButton_StateChanged);
             // 
             // prmToolStrip1
             // 
@@ -168,12 +189,37 @@
             this.prmToolStrip1.CanOverflow = false;
             this.prmToolStrip1.Dock = System.Windows.Forms.DockStyle.None;
             this.prmToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.prmToolStripButtonApprove});
+            this.prmToolStripButtonApprove,
+            this.toolStripSeparatorNewRow,
+            this.prmToolStripButtonNewDx,
+            this.prmToolStripButtonNewProcedure});
             this.prmToolStrip1.Location = new System.Drawing.Point(0, 0);
             this.prmToolStrip1.Name = "prmToolStrip1";
-            this.prmToolStrip1.Size = new System.Drawing.Size(88, 25);
+            this.prmToolStrip1.Size = new System.Drawing.Size(230, 25);
             this.prmToolStrip1.TabIndex = 5;
             this.prmToolStrip1.Text = "prmToolStrip1";
+            this.prmToolStrip1.VisibleChanged += new System.EventHandler(this.NewRowButton_StateChanged);
+            // 
+            // toolStripSeparatorNewRow
+            // 
+            this.toolStripSeparatorNewRow.Name = "toolStripSeparatorNewRow";
+            this.toolStripSeparatorNewRow.Size = new System.Drawing.Size(6, 25);
+            // 
+            // prmToolStripButtonNewDx
+            // 
+            this.prmToolStripButtonNewDx.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.prmToolStripButtonNewDx.Name = "prmToolStripButtonNewDx";
+            this.prmToolStripButtonNewDx.Size = new System.Drawing.Size(50, 22);
+            this.prmToolStripButtonNewDx.Text = "New Dx";
+            this.prmToolStripButtonNewDx.Click += new System.EventHandler(this.prmToolStripButtonNewDx_Click);
+            // 
+            // prmToolStripButtonNewProcedure
+            // 
+            this.prmToolStripButtonNewProcedure.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.prmToolStripButtonNewProcedure.Name = "prmToolStripButtonNewProcedure";
+            this.prmToolStripButtonNewProcedure.Size = new System.Drawing.Size(50, 22);
+            this.prmToolStripButtonNewProcedure.Text = "New SP";
+            this.prmToolStripButtonNewProcedure.Click += new System.EventHandler(this.prmToolStripButtonNewProcedure_Click);
             // 
             // prmToolStripButtonApprove
             // 
@@ -188,7 +234,7 @@
             // prmLabelApprovedBy
             // 
             this.prmLabelApprovedBy.AutoSize = true;
-            this.prmLabelApprovedBy.Location = new System.Drawing.Point(105, 5);
+            this.prmLabelApprovedBy.Location = new System.Drawing.Point(247, 5);
             this.prmLabelApprovedBy.Name = "prmLabelApprovedBy";
             this.prmLabelApprovedBy.Size = new System.Drawing.Size(56, 13);
             this.prmLabelApprovedBy.TabIndex = 8;
@@ -198,7 +244,7 @@
             // prmLabelDFTQueueDate
             // 
             this.prmLabelDFTQueueDate.AutoSize = true;
-            this.prmLabelDFTQueueDate.Location = new System.Drawing.Point(533, 5);
+            this.prmLabelDFTQueueDate.Location = new System.Drawing.Point(675, 5);
             this.prmLabelDFTQueueDate.Name = "prmLabelDFTQueueDate";
             this.prmLabelDFTQueueDate.Size = new System.Drawing.Size(240, 13);
             this.prmLabelDFTQueueDate.TabIndex = 9;
@@ -235,6 +281,67 @@
         #endregion
 
         /// <summary>
+        /// Adds a Dx row from the toolbar through the handler of the button under the Dx grid.
+        /// </summary>
+        private void prmToolStripButtonNewDx_Click(object sender, EventArgs e)
+        {
+            if (FocusNewRowButton(this.prmButtonNewDx))
+            {
+                this.prmButtonNewDx_Click(this.prmButtonNewDx, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds an SP row from the toolbar through the handler of the button under the SP grid.
+        /// </summary>
+        private void prmToolStripButtonNewProcedure_Click(object sender, EventArgs e)
+        {
+            if (FocusNewRowButton(this.prmButtonNewProcedure))
+            {
+                this.prmButtonNewProcedure_Click(this.prmButtonNewProcedure, e);
+            }
+        }
+
+        /// <summary>
+        /// A toolbar click leaves the focus where it is, so a grid cell could still be in edit
+        /// mode. Moving the focus first gives the grid the same chance to finish as a click on the
+        /// button itself. Returns false when the focus could not be moved.
+        /// </summary>
+        private static bool FocusNewRowButton(Control button)
+        {
+            return button.Focus();
+        }
+
+        /// <summary>
+        /// Brings the new-row toolbar items in line with the buttons under the grids. Runs when
+        /// either button changes state and when the toolbar comes into view.
+        /// </summary>
+        private void NewRowButton_StateChanged(object sender, EventArgs e)
+        {
+            // While the whole control is hidden, every child reports Visible = false. The toolbar
+            // raises VisibleChanged when it is shown again, and the state is copied then.
+            if (!this.prmToolStrip1.Visible)
+            {
+                return;
+            }
+
+            CopyButtonState(this.prmButtonNewDx, this.prmToolStripButtonNewDx);
+            CopyButtonState(this.prmButtonNewProcedure, this.prmToolStripButtonNewProcedure);
+            this.toolStripSeparatorNewRow.Available =
+                this.prmToolStripButtonNewDx.Available || this.prmToolStripButtonNewProcedure.Available;
+        }
+
+        /// <summary>
+        /// Sets Available and not Visible, because Visible on a toolbar item also depends on
+        /// whether the toolbar is showing.
+        /// </summary>
+        private static void CopyButtonState(Control button, ToolStripItem item)
+        {
+            item.Enabled = button.Enabled;
+            item.Available = button.Visible;
+        }
+
+        /// <summary>
         /// Column indexes for the Dx grid. They are plain int constants, so each sheet access must
         /// use these names for the indexes to stay in step. Visit is the first column past the two
         /// fixed columns.
